The change watcher behind a data source does not follow the source's real state. It can be told to start again for each new subscriber while it is already running. It keeps running after the source is disabled, and a subscription to a disabled source starts it again. If the watcher is only created during the load, handlers attached earlier never cause it to start. The watcher should be started once when it is needed, run only while a change event has a handler and the source is enabled, and catch up after a load. Disabling a source must stop it.

The rule for the watcher lives in two small private methods. ProcessSubscription calls Start whenever a watcher exists and at least one of the two change events has no handler. ProcessUnSubscription calls Stop once both events are empty. Neither method remembers what it did before, and neither asks whether the source is still enabled. Disable cancels the task group and the token and does nothing to the watcher.

The start condition is the first weakness. It reads as if it meant "nobody was listening until now", but it is an or, not an and. As long as one event stays without handlers, every subscription to the other one calls Start again. That is an ordinary situation: MusicSelector subscribes to LibraryStructureChanged on its source, and several such selectors can share a source while LibraryChanged has no handler at all.

Take three handlers attached to LibraryStructureChanged, with LibraryChanged empty. At present _libraryChanged is null each time, so Start runs three times, and removing all three leads to a single Stop. With the new rule the first subscription starts the watcher and records it, the next two find it already started and do nothing, and the last removal stops it. Start and Stop pair up, which matters if a watcher hooks up a resource each time it starts.

The second weakness is Disable. Its comment says FilesystemDataSource.OnLibraryChanged ignores later changes, so a watcher that goes on running after Disable is collecting changes for a handler that throws them away. Worse, a subscription made after Disable passes the present condition and starts the watcher again. Nothing in Disable suggests the state can be undone, since a cancelled token source stays cancelled, so there is no later moment at which that watcher becomes useful.

The third weakness is timing. With a null _libraryWatcher, ProcessSubscription silently does nothing, and nothing in it arranges a second attempt. If a subclass creates its watcher while loading, a handler attached before the load is stored but the watcher is not started on its behalf. It takes another subscription after the load to get it going. Whether any source builds its watcher that late still has to be checked, but the null check shows the case is expected.

All three come from the same cause: the decision is taken from the event at hand rather than from the state wanted. So I put the decision in one method that receives whether handlers want the watcher, combines that with IsDisabled, compares the outcome with what has been started, and then calls Start, Stop or nothing. Subscription, removal, disabling and loading all go through it, so they cannot drift apart.

I considered simply changing the or to an and in ProcessSubscription. That would cure the repeated Start, but it would do nothing for Disable, and it would make the late watcher worse: after one early handler, no later subscription to either event would start the watcher, because the events would no longer both be empty. Remembering what was started is what lets a missed start be made good.

For the memory I keep a reference to the started watcher instead of a boolean. _libraryWatcher is assigned by subclasses, so a flag could claim that a watcher is running when the instance has since been replaced by one that was never started. Comparing references gives the right answer there: the new instance does not match and is started. I do not try to stop the replaced one, because the subclass that swapped it probably owns its end, and it may already be disposed.

Locking stays with _eventLock. The two existing methods are meant to run with it held, and a small wrapper takes it for Disable and for the loads. In Disable the order matters: the cancellations come first, and only then is the watcher reviewed. A subscription racing with Disable either gets the lock after the cancellation and sees a disabled source, or starts the watcher just before and has it stopped a moment later.

Holding the lock across Stop means a watcher that waits inside Stop for a running callback could block if that callback needs the same lock. The removal path probably carries that risk already, so I accept it here, but the watcher implementations deserve a look. An exception from Stop can now also come out of Disable, which DataSourceInitializer calls. In that case the started reference is kept, so a later review tries again.

Dispose calls Disable first, so a watcher started by this class is already stopped when the rest runs. I still keep the explicit Stop before disposal, since Watcher is public and other code may have started it, and a second Stop is nothing new: removing the last handler and then disposing does the same today. The stop, disposal and clearing move under _eventLock, so an unsubscription on another thread cannot pass its null check and then use a watcher that has just been cleared. That the library is disposed only when there is a watcher is a separate matter, and I leave it alone.

Both LoadDataSource overloads review the watcher once their work returns. For a subclass that assigns the watcher in LoadOriginalDataSource, with one handler already attached, the present code ends the load with zero calls to Start, and the new code ends it with one. If the source was disabled meanwhile, nothing starts. A watcher created later, in the refresh queued after a snapshot load, is still not picked up until the next subscription change. I accept that limit instead of adding hooks to the refresh.

One behaviour needs care. If other code stops the shared watcher directly, a later subscription today may restart it, while the new rule believes it is still running and leaves it stopped. The sync controller proxy takes Source.Watcher, so whether it ever calls Stop on it has to be checked. I think one owner for starting and stopping is the sounder contract, and the last removal still stops a watcher this class started.

Tests can use a small subclass with a fake watcher that counts calls. They should pin one Start for three subscriptions to the same event and one Stop after the last removal, and no Stop while the other event still has a handler. Disable with a handler attached should give exactly one Stop, and a subscription afterwards no Start. A watcher assigned during the load should be started once for an earlier handler and not at all without one. Finally, disposing should leave it stopped and disposed, and removing a handler after that should not throw.

@@ -3,9 +3,10 @@
  * then keeps it current as changes arrive. LoadDataSource picks the path: a usable snapshot
  * becomes the library at once and a refresh is queued on the thread pool, otherwise the subclass's
  * full load runs. Subclasses pass each change through InspectAndNotify, which diffs old and new
- * providers, marks the snapshot dirty and raises the change events. Subscriptions to the two
- * change events start and stop the watcher, and Disable cancels the task group and the token,
- * which IsDisabled reports.
+ * providers, marks the snapshot dirty and raises the change events. The watcher is started once
+ * when either change event has a handler and the source is not disabled, and stopped when that no
+ * longer holds. Disable cancels the task group and the token, which IsDisabled reports, and stops
+ * the watcher.
  */
 using System;
 using Microsoft.Practices.Composite.Events;
@@ -50,6 +51,12 @@
         /// </summary>
         protected object _eventLock = new object();
         /// <summary>
+        /// The watcher this class has started and not stopped since, or null; guarded by
+        /// _eventLock. It is a reference rather than a flag, so a watcher that a subclass puts in
+        /// place of another one is not mistaken for a started one.
+        /// </summary>
+        private IDataSourceChangeWatcher _startedWatcher;
+        /// <summary>
         /// Group that load tasks join through AddToActiveLoadTasks; once it is cancelled, further
         /// joins fail as load cancellations.
         /// </summary>
@@ -157,25 +164,63 @@
         }
 
         /// <summary>
-        /// Starts the watcher when at least one of the two change events has no handler yet; with
-        /// no watcher nothing happens.
+        /// Called under _eventLock just before a handler is added, so the watcher is wanted
+        /// whatever the two change events hold at this point.
         /// </summary>
         private void ProcessSubscription()
         {
-            if (_libraryWatcher != null)
-            {
-                if (_libraryChanged == null || _libraryStructureChanged == null)
-                { _libraryWatcher.Start(); }
-            }
-        }
-
-        /// <summary>
-        /// Stops the watcher only once neither change event has any handler left.
+            UpdateWatcher(true);
+        }
+
+        /// <summary>
+        /// Called under _eventLock after a handler is removed; the watcher stays wanted while
+        /// either change event has a handler left.
         /// </summary>
         private void ProcessUnSubscription()
         {
-            if (_libraryWatcher != null && _libraryChanged == null && _libraryStructureChanged == null)
-            { _libraryWatcher.Stop(); }
+            UpdateWatcher(HasChangeHandlers());
+        }
+
+        /// <summary>
+        /// Reviews the watcher when something other than a subscription may have changed its
+        /// state: a load that created it, or Disable.
+        /// </summary>
+        private void RefreshWatcher()
+        {
+            lock (_eventLock)
+            { UpdateWatcher(HasChangeHandlers()); }
+        }
+
+        private Boolean HasChangeHandlers()
+        {
+            return _libraryChanged != null || _libraryStructureChanged != null;
+        }
+
+        /// <summary>
+        /// The one place that starts the watcher, and that stops it before disposal. The caller
+        /// holds _eventLock. A disabled source never wants its watcher, and with no watcher
+        /// nothing happens.
+        /// </summary>
+        private void UpdateWatcher(Boolean hasHandlers)
+        {
+            if (_libraryWatcher == null)
+            { return; }
+
+            var shouldRun = hasHandlers && !IsDisabled;
+            var isStarted = ReferenceEquals(_startedWatcher, _libraryWatcher);
+
+            // The reference changes only after the call succeeds, so a failed start or stop is
+            // tried again at the next review.
+            if (shouldRun && !isStarted)
+            {
+                _libraryWatcher.Start();
+                _startedWatcher = _libraryWatcher;
+            }
+            else if (!shouldRun && isStarted)
+            {
+                _libraryWatcher.Stop();
+                _startedWatcher = null;
+            }
         }
         #endregion
         #endregion
@@ -200,7 +245,8 @@
 
         /// <summary>
         /// Cancels the task group, when one exists, and the token; IsDisabled then returns true,
-        /// and FilesystemDataSource.OnLibraryChanged ignores later changes.
+        /// and FilesystemDataSource.OnLibraryChanged ignores later changes. The watcher is stopped
+        /// too, and later subscriptions do not start it again.
         /// </summary>
         public virtual void Disable()
         {
@@ -209,6 +255,9 @@
                 _activeLoadTasks.Cancel();
             }
             _activeLoadCancellationTokenSource.Cancel();
+
+            // Comes after the cancellations, so the review sees the source as disabled.
+            RefreshWatcher();
         }
 
         /// <summary>
@@ -368,6 +417,9 @@
                 // loads synchronously.
                 LoadOriginalDataSource();
             }
+
+            // The load may have created the watcher after the first handlers were added.
+            RefreshWatcher();
         }
         #endregion
 
@@ -377,6 +429,7 @@
         public virtual void LoadDataSource(System.Threading.CancellationToken cancellationToken)
         {
             LoadOriginalDataSource();
+            RefreshWatcher();
         }
 
         #region Raise Event Methods
@@ -388,8 +441,8 @@
         #endregion
         
         /// <summary>
-        /// Disable runs first so in-flight loads are cancelled before the watcher is stopped,
-        /// disposed and cleared.
+        /// Disable runs first so in-flight loads are cancelled, and a watcher started here is
+        /// stopped, before the watcher is disposed and cleared.
         /// </summary>
         protected override void Dispose(Boolean disposing)
         {
@@ -398,9 +451,15 @@
                 Disable();
                 if (_libraryWatcher != null)
                 {
-                    _libraryWatcher.Stop();
-                    _libraryWatcher.Dispose();
-                    _libraryWatcher = null;
+                    // Under the lock, so a concurrent unsubscribe never uses a cleared watcher.
+                    lock (_eventLock)
+                    {
+                        // Watcher is public, so other code may have started it; stop it regardless.
+                        _libraryWatcher.Stop();
+                        _libraryWatcher.Dispose();
+                        _libraryWatcher = null;
+                        _startedWatcher = null;
+                    }
 
                     _libraryLoader = null;
 
